The modification tests for graduate records only prove that OK saves a newly chosen qualification and that an empty required field blocks OK. Nothing checks that Mégse really throws away a qualification picked in the specialty selector, even though an accidental save there would silently overwrite a graduate's data. Also, if the specialty name the test looks for is ever missing from the selector, the test silently selects nothing and fails later with a misleading message. Cover the cancel path in the database and in the list, and make a missing specialty fail clearly.

The file drives the real forms through the main menu. `Vegzett` builds a fresh database with one graduate, HallgID 1, whose first qualification is 7003 with `vegz1_TanarSzak` 0. `Modositas` opens the graduate list, puts the cursor on the first row, and presses Módosítás. It hands every other window to the test's own handler. After the edit window closes, it reads the first row's `vegz1_VegzKod` back from the grid into `listaVegzKod`.

There are two cases today. The first presses `btn_Vegz1`, chooses "okleveles történelemtanár (m, tanári)" in `frm_SzakValaszto`, confirms with OK, and checks that code 8002 reaches both the table and the grid and the teacher flag reaches the table. The second clears `cbx_Vegz1_OklSzerzett`, sees OK refused with the required-field message, and leaves with `btn_Megse`.

The missing path is the one between them: the user picks a new qualification and then cancels. That is the risky direction. The specialty selector writes its choice back into the edit window while it is open. So a form that saved on close, or a list that reloaded from the in-memory row instead of the table, would keep the new value even though the user said Mégse. Neither current case would catch that. The second cancels, but only after touching a combo box that was left invalid, and it only checks `vegz1_OklSzerzett` in the table. It never looks at what the list shows afterwards, although `Modositas` already returns that value.

The second weakness is in how the specialty is picked. The handler assigns `lbx.FindStringExact(...)` straight to `SelectedIndex`. If the text is not in the list, for example because the selector's labels change, `FindStringExact` returns `ListBox.NoMatches`, which is -1. Setting -1 clears the selection, and OK is pressed anyway. The failure then shows up as a wrong `vegz1_VegzKod` or an unexpected message, far from its cause.

I will pull the selection into a small `SzakValasztas` helper. It finds the item, selects it, presses OK, and returns the index it found. I considered asserting inside the helper. But the helper runs inside the handler that `Teszt.Futtat` calls while a modal dialog is up, and I am not sure an exception thrown there reaches xUnit cleanly rather than leaving the dialog or the message loop in an odd state. Returning the index and asserting after `Modositas` returns keeps the dialog flow exactly as today: the selector is always closed with OK. The check then happens on the test thread, where a failure reads plainly as "the specialty was not in the list".

The specialty text is needed by two tests now, so it becomes a private constant on the class. That avoids two copies of a long accented string drifting apart.

The existing OK test switches to the helper. It keeps every assertion it has: empty messages, 8002, teacher flag 1, birth year 1990, `vegz1_OklSzerzett` 1, and 8002 in the list. It gains one more, that the found index is not `ListBox.NoMatches`. In the normal case the helper does exactly what the inline code did: find the string, set the index, press "OK" through `Teszt.Gomb`. So its behaviour does not change unless the string is missing, and then it now fails at the right assertion.

The new case, `Megse_elveti_az_uj_vegzettseget`, starts from the same record. In the edit window it presses `btn_Vegz1`. In the selector it uses the helper with the same teacher specialty and sets a flag that the selector really opened. Back in the edit window it presses `btn_Megse` instead of OK. The flag matters: without it, a `btn_Vegz1` that stopped opening the selector would make the cancel test pass vacuously, because nothing would ever have been changed.

What it pins down: the selector was reached, the specialty was found, no message was shown, the table still holds 7003 with `vegz1_TanarSzak` 0, and the list's first row still shows 7003. Take the one stored graduate. After OK it ends with 8002 in the table and in `listaVegzKod`, as the first test already asserts. After Mégse it must end with 7003 in both. That contrast is the whole point of the case. The empty message list is a reasonable expectation: the required-field test presses `btn_Megse` after a change and records only the required-field message, so cancelling evidently asks nothing.

I also sharpen the required-field case. It already receives `listaVegzKod` and ignores it. After the refused OK and the Mégse, the list should still show the stored 7003, matching the unchanged `vegz1_OklSzerzett` it checks in the table. So I add that assertion. It adds to the existing checks and does not loosen any.

The comparisons stay in the file's style. `Assert.Equal` takes an int literal against the boxed value from the `DataRow` or grid cell, as the existing asserts already do with 8002 and 1. The handler's captured locals are assigned inside anonymous delegates, as the file already does with `nyitva`, so no new mechanism is needed. `ListBox.NoMatches` comes from Windows Forms, which the file already imports. No production code, menu text, or button name changes. The tests only use controls and captions that the current cases already touch.

@@ -10,6 +10,8 @@
 {
 	public class VegzettsegTeszt
 	{
+		private const string Tortenelemtanar = "okleveles történelemtanár (m, tanári)";
+
 		/// <summary>
 		/// Friss adatbázis a mintaintézmény képzési helyének egy végzettjével (HallgID 1: történelem alapszak, nappali).
 		/// </summary>
@@ -28,6 +30,19 @@
 		private static DataRow Sor()
 		{
 			return new DB().ListaStrSql("SELECT * FROM HallgatoVegzettsegek WHERE HallgID=1").Rows[0];
+		}
+
+		/// <summary>
+		/// A szakválasztóban kiválasztja a megadott nevű szakot, és OK-val bezárja.
+		/// Visszaadja a megtalált sor indexét (ListBox.NoMatches, ha a szak nincs a listában), hogy a teszt ellenőrizhesse.
+		/// </summary>
+		private static int SzakValasztas(Form f, string szak)
+		{
+			ListBox lbx = Vezerlo<ListBox>(f, "lbx_Lista");
+			int index = lbx.FindStringExact(szak);
+			lbx.SelectedIndex = index;
+			Teszt.Gomb(f, "OK");
+			return index;
 		}
 
 		/// <summary>
@@ -55,6 +70,7 @@
 		public void Elso_vegzettseg_modositasa_OK_utan_mentve()
 		{
 			Vegzett();
+			int talalat = ListBox.NoMatches;
 			object listaVegzKod;
 			List<string> uzenetek = Modositas(delegate (Form f)
 			{
@@ -66,14 +82,13 @@
 				}
 				if (f is frm_SzakValaszto)
 				{
-					ListBox lbx = Vezerlo<ListBox>(f, "lbx_Lista");
-					lbx.SelectedIndex = lbx.FindStringExact("okleveles történelemtanár (m, tanári)");
-					Teszt.Gomb(f, "OK");
+					talalat = SzakValasztas(f, Tortenelemtanar);
 					return true;
 				}
 				return false;
 			}, out listaVegzKod);
 
+			Assert.NotEqual(ListBox.NoMatches, talalat);
 			Assert.Empty(uzenetek);
 			DataRow rw = Sor();
 			Assert.Equal(8002, rw["vegz1_VegzKod"]);
@@ -102,6 +117,40 @@
 			Assert.True(nyitva);
 			Assert.Equal(new[] { "(cbx_Vegz1_OklSzerzett) A mező kitöltése kötelező!" }, uzenetek);
 			Assert.Equal(1, Sor()["vegz1_OklSzerzett"]);
+			Assert.Equal(7003, listaVegzKod);
+		}
+
+		[Fact]
+		public void Megse_elveti_az_uj_vegzettseget()
+		{
+			Vegzett();
+			int talalat = ListBox.NoMatches;
+			bool valasztott = false;
+			object listaVegzKod;
+			List<string> uzenetek = Modositas(delegate (Form f)
+			{
+				if (f is frm_Hallgatoi_Vegzettseg)
+				{
+					Vezerlo<Button>(f, "btn_Vegz1").PerformClick();
+					Vezerlo<Button>(f, "btn_Megse").PerformClick();
+					return true;
+				}
+				if (f is frm_SzakValaszto)
+				{
+					talalat = SzakValasztas(f, Tortenelemtanar);
+					valasztott = true;
+					return true;
+				}
+				return false;
+			}, out listaVegzKod);
+
+			Assert.True(valasztott);
+			Assert.NotEqual(ListBox.NoMatches, talalat);
+			Assert.Empty(uzenetek);
+			DataRow rw = Sor();
+			Assert.Equal(7003, rw["vegz1_VegzKod"]);
+			Assert.Equal(0, rw["vegz1_TanarSzak"]);
+			Assert.Equal(7003, listaVegzKod);
 		}
 	}
 }
